Starting the serial output with unusable settings fails badly. If no baud rate has been set, or the parity is a number that matches no real parity, Initialize throws instead of returning false as it does for a missing port name. The log then never says which setting is wrong. SafeOpen has a related gap: called before any settings have reached the port, it opens the system default port rather than the configured one. Initialize should log each bad baud rate or parity and return false with the port unchanged, and SafeOpen should log and open nothing until usable settings are in place.

Initialize has a clear contract for trouble: log something and return false. It honours that for a blank port name, and the comment above its try block promises the same for every open failure. The line settings escape this contract. BaudRate, DataBits, Parity and StopBits are assigned at the top of the lock, before the port-name check and outside the try, so an exception from one of those setters goes straight to the caller.

Two of the four can really throw. The baud rate field stays zero until SetOption supplies a value, and SerialPort refuses a rate of zero or less with ArgumentOutOfRangeException. Forgetting the baud rate is therefore enough to turn a configuration slip into an exception. DataBits and StopBits are fixed at 8 and One, so they need no check.

Parity is less obvious. SetOption relies on Enum.Parse, which throws on an unknown name but accepts any number written as text, whether or not an enum member has that value. The text "7" becomes a Parity with no name, SetOption finishes normally, and the failure only appears later when the SerialPort setter rejects it. By then the exception is far from the setting that caused it.

The order of the assignments is a second weakness. Because they come before the port-name check, a call that returns false has already altered the port object, as the comment there admits. I want a refused set of settings to leave the port as it was, which means all checking has to come before any assignment.

SafeOpen shares the root problem, since it opens whatever the port object holds at that moment. A fresh SerialPort is not empty: its defaults are COM1 at 9600 baud. If SafeOpen runs before Initialize, or after an Initialize that stopped at the blank-name check, it tries COM1 whatever the user chose. Where that port exists, the scoreboard bytes can go to the wrong device, and the open port then stands in the way of a later Initialize, because PortName cannot be changed while the port is open.

The smallest fix would be to move the four assignments into the existing try, where the ArgumentException handler would catch both cases. That would restore the false result, but the log would only say "ArgumentException", which tells an operator nothing about whether the baud rate, parity or port name is at fault. I prefer a small check, AreLineSettingsUsable, that names the setting and its value. It tests both settings even when the first one fails, so one attempt reports everything wrong with them.

Another option is to reject bad values in SetOption. I decide against it for two reasons. It cannot catch a baud rate that is never set, which is probably the commonest case, and it would make SetOption throw for input it accepts today, possibly while saved settings are being loaded. So SetOption keeps its behaviour, and only its comment grows to say that values are not range-checked there and that Initialize does the refusing.

Take the port name "COM3" with no baud rate set. At present the first assignment hands 0 to the port and ArgumentOutOfRangeException leaves Initialize. With the check in place, the log gets "Invalid baud rate 0", Initialize returns false, and the port still has its previous values. Now take "COM3", 9600 and the parity text "7". At present the baud rate and data bits are stored and the Parity setter then throws; afterwards the log reads "Invalid parity 7" and the result is false with nothing stored. With 0 and "7" together, both messages appear from a single call.

The port-name check moves to the front and keeps its "No Adapter Found" text. With a blank name and a valid baud rate the result is the same as now. With a blank name and no baud rate, the caller gets that message and false where it gets an exception today. Inside the try I assign PortName first, because it is the one property that can still be refused once the line settings are known to be good, for instance when the port is already open. If it is refused, no other property has changed, so the port never carries a mixture of old and new settings.

For SafeOpen I need to know whether a complete set has ever reached the port. The initialized flag is the wrong signal: it is only set after a successful open, and a port that was busy during Initialize should still be open to a retry through SafeOpen. A separate _settingsApplied field, set just before Open, draws the line in the right place. I do not reset it when a later Initialize is refused, because the port then still holds the last complete set and SafeOpen can go on using it. Both uses of the field sit inside the existing lock, so it needs no synchronisation of its own.

A baud rate that is positive but too high for the adapter is deliberately left out. Only the driver knows its limit, so that failure comes from Open and lands in the ArgumentException handler as it does now. ComPort is registered as an IScoreboardOutputDevice under its own name, and neither its constructor nor any public signature changes. Whether any caller depends on catching the exception from Initialize still has to be checked, but a bool result suggests that callers test the return value.

Tests can cover most of this without hardware. Initialize should return false, not throw, for an unset baud rate, for a negative one and for the parity text "7", and a recording logger should show the message for each bad value. A case with both settings bad should show two messages. SafeOpen on a fresh instance should log "No usable settings applied" and attempt nothing. One more case should use valid settings with a port name that does not exist: Initialize returns false, and a following SafeOpen still tries to open the port and logs that failure, which proves that the retry path survives.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Set by SetOption and stays zero until then; it reaches the port only inside Initialize.
+		/// Set by SetOption and stays zero until then; it reaches the port only inside Initialize,
+		/// which refuses zero and negative rates.
 		/// </summary>
 		int _baudRate;
 
@@ -84,6 +85,13 @@
 		/// </summary>
 		string? _portName;
 
+		/// <summary>
+		/// True once Initialize has copied a complete set of usable settings onto _outputPort, even
+		/// if the open that followed failed. Until then the port holds only the SerialPort
+		/// defaults, so SafeOpen must not open it. Read and written under _lockObject.
+		/// </summary>
+		bool _settingsApplied;
+
 		public override IReadOnlyList<Type> AllowedProtocols => _readOnlyProtocols ??= new(_protocols);
 
 		public override bool CanBeMeetManagement => true;
@@ -115,6 +123,29 @@
 			}
 
 			_isDisposed = true;
+		}
+
+		/// <summary>
+		/// Checks the baud rate and parity before Initialize hands them to the port, whose setters
+		/// throw on values they cannot use. Both are checked even when the first one fails, so
+		/// that one attempt logs every problem.
+		/// </summary>
+		private bool AreLineSettingsUsable() {
+			bool areUsable = true;
+
+			// Zero also means that no baud rate was ever set.
+			if (_baudRate <= 0) {
+				Logger.LogError("Invalid baud rate {BaudRate}", _baudRate);
+				areUsable = false;
+			}
+
+			// Enum.Parse accepts any number as text, so _parity can hold a value with no name.
+			if (!Enum.IsDefined(typeof(Parity), _parity)) {
+				Logger.LogError("Invalid parity {Parity}", _parity);
+				areUsable = false;
+			}
+
+			return areUsable;
 		}
 
 		/// <summary>
@@ -139,22 +170,29 @@
 				return true;
 
 			lock (_lockObject) {
-				// These settings are assigned before the port-name check, so they stay on the port
-				// object even when Initialize returns false.
-				_outputPort.BaudRate = _baudRate;
-				_outputPort.DataBits = 8;
-				_outputPort.Parity = _parity;
-				_outputPort.StopBits = StopBits.One;
-
+				// Everything is checked before anything is assigned, so refused settings leave the
+				// port object as it was.
 				if (string.IsNullOrWhiteSpace(_portName)) {
 					Logger.LogError("No Adapter Found");
+					return false;
+				}
+
+				if (!AreLineSettingsUsable()) {
 					return false;
 				}
 
 				// Each open failure is logged by exception type and returns false, leaving
 				// _isInitialized false so that a later Initialize tries again.
 				try {
+					// PortName goes first because it can still be refused here; the port then
+					// keeps its earlier settings as a whole.
 					_outputPort.PortName = _portName;
+					_outputPort.BaudRate = _baudRate;
+					_outputPort.DataBits = 8;
+					_outputPort.Parity = _parity;
+					_outputPort.StopBits = StopBits.One;
+					_settingsApplied = true;
+
 					_outputPort.Open();
 				}
 				catch (ArgumentException) {
@@ -195,10 +233,17 @@
 
 		/// <summary>
 		/// Errors are logged and swallowed; opening a port that is already open throws
-		/// InvalidOperationException, which ends up in the log here.
+		/// InvalidOperationException, which ends up in the log here. Until Initialize has put
+		/// usable settings on the port, this logs an error and opens nothing.
 		/// </summary>
 		public override void SafeOpen() {
 			lock (_lockObject) {
+				// A fresh SerialPort names the system default port, not the configured one.
+				if (!_settingsApplied) {
+					Logger.LogError("No usable settings applied");
+					return;
+				}
+
 				try {
 					_outputPort.Open();
 				}
@@ -220,7 +265,8 @@
 		/// <summary>
 		/// Unknown keys are ignored. Baud values must be boxed ints and the others strings, or the
 		/// cast throws. For example, "even" parses to Parity.Even, while an unknown name makes
-		/// Enum.Parse throw.
+		/// Enum.Parse throw. Values are not range-checked here: the text "7" parses to a parity
+		/// that does not exist, and Initialize refuses it, as it does a baud rate below one.
 		/// </summary>
 		public override void SetOption(OutputOption optionName, object value) {
 			if (optionName is OutputOption.SerialBaudRate or OutputOption.BaudRate) {
